Hit testing is only right for sliced images. A tiled image is treated as if the sprite were stretched once over the whole rect, so clicks land on the wrong texels. With preserveAspect set on a simple or filled image, the letterboxed empty bands still count as the sprite and take clicks that should fall through. The shape test should follow what the Image actually draws. Tiled images should keep their borders and repeat the middle. With preserveAspect, only the area the sprite is drawn in should be hit. Other cases should behave exactly as they do now.

IsRaycastLocationValid moves the local point so that its origin is the rect's bottom-left corner, giving posInRect. It then switches on _image.type. Sliced gets a nine-slice mapping. In a border, one rect unit maps to one texel counted from the sprite's near edge, and the middle is stretched. Every other type goes to default, which scales posInRect proportionally from rect.width and rect.height onto textureRect. That default is only correct when the sprite really is stretched once over the full rect. Two common Image setups break that assumption.

The first is Image.Type.Tiled. The Image keeps the borders at their natural size and repeats the inner part of the sprite across the middle. Today tiled falls into default, so a texel is picked as if the sprite were stretched once. Take width 300, texture width 100 and borders 20. The default formula maps x 150 to tr.x + 100*150/300 = tr.x + 50. The drawn pixel is really at tr.x + 20 + (130 mod 60) = tr.x + 30, because the inner tile is 60 texels wide and the point lies 130 units past the left border. With transparent gaps in the sprite, the button reacts on the wrong spots.

I want tiled to use the same one-unit-per-texel rule the sliced branch already uses for borders. That keeps the two branches consistent with each other. Only the middle changes, which becomes Mathf.Repeat(pos - startBorder, tile) measured from the inner start. I put the per-axis logic into a small static helper, TiledTexel, called once for x and once for y. The rule is the same on both axes, and writing it twice inline would double the chance of a mixed-up b.x/b.z or b.y/b.w. If the borders eat the whole texture width, the tile size is zero or negative. Repeat would then be meaningless, so the helper returns the first inner texel instead. A sprite with no border tiles the whole texture, because tile equals texSize.

The second problem is preserveAspect on Simple and Filled images, which both land in default. The Image shrinks the drawn rect along one axis to keep the sprite's aspect ratio. It shifts the drawn rect along that axis by the pivot: the leftover space times pivot goes before it. The filter ignores this. Take a 200 by 100 rect with a 100 by 100 sprite and pivot 0.5. The sprite is drawn from x 50 to 150. A point at posInRect.x 20 maps today to tr.x + 10, and if that texel is opaque the empty band takes the click. Under the new lines the drawn area starts at x 50, so the point lies outside and the method returns false. A point at x 75 maps to tr.x + 37 today and to tr.x + 25 now. The centre, x 100, gives tr.x + 50 either way.

I mirror the Image's own fitting in FitSpriteRect. It uses _sprite.rect for the ratio. When the sprite is relatively wider than the rect, it narrows the height and shifts y by pivot.y; otherwise it narrows the width and shifts x by pivot.x. A zero sprite or rect height returns the full rect unchanged, so there is no division by zero. The default branch now always maps through an area Rect. Without preserveAspect that area is (0, 0, width, height), so the formula reduces exactly to today's. Only with preserveAspect does the Contains check apply. I deliberately do not reject out-of-rect points in the plain case. Callers can probe arbitrary coordinates directly, and those results must not change.

Sliced stays as it is. The Image does not apply preserveAspect to sliced or tiled drawing, so there is nothing to add there. The new case labels and locals, tb and area, do not clash with b in the shared switch scope. The file header describes the per-type mapping, so it needs updating to mention tiled and preserveAspect. Otherwise it would be wrong.

Tests should pin down a few cases. For tiled, use a sprite with borders and a transparent column inside the inner tile, and check that a click in the second repetition of that column misses. For preserveAspect, use a wide rect with a square opaque sprite, and check that a point in a side band misses while the centre hits. One more check should confirm that the same point hits once preserveAspect is turned off. A plain simple image must still give identical results for the existing points, including ones outside the rect.

The unreadable-texture path is untouched, and so is the texel alpha test. Both new branches still end in the same GetPixel call. A tiled or letterboxed image on an unreadable texture still logs the same error and removes the component. The one exception is a point in a letterbox band, which returns false before reaching the texture at all.

@@ -1,9 +1,11 @@
 /*
  * Makes the attached Image accept a pointer only where the sprite texel under it is not fully
  * transparent. IsRaycastLocationValid converts the screen point into the RectTransform's space and
- * maps it onto a texel of the sprite's texture rect. Sliced images use a nine-slice mapping and
- * other types a plain proportional scale, and then the texel's alpha is tested. The texture must
- * be readable; if reading fails, the component removes itself.
+ * maps it onto a texel of the sprite's texture rect. Sliced images use a nine-slice mapping, tiled
+ * images keep the borders and repeat the middle, and other types a proportional scale over the
+ * area the sprite is drawn in, which preserveAspect narrows; points outside that area miss. Then
+ * the texel's alpha is tested. The texture must be readable; if reading fails, the component
+ * removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,23 @@
                 else if (posInRect.y > rect.height - b.w) realY = Mathf.FloorToInt(tr.y + tr.height - (rect.height - posInRect.y));
                 else realY = Mathf.FloorToInt(tr.y + b.y + (posInRect.y - b.y) / (rect.height - b.y - b.w) * (tr.height - b.y - b.w));
                 break;
+            case Image.Type.Tiled:
+                var tb = _sprite.border;
+                // Borders map as in the sliced case, the middle repeats the inner texels; e.g. width
+                // 300, texture width 100, borders 20: x 150 maps to tr.x + 20 + 130 % 60 = tr.x + 30.
+                realX = Mathf.FloorToInt(TiledTexel(posInRect.x, rect.width, tr.x, tr.width, tb.x, tb.z));
+                realY = Mathf.FloorToInt(TiledTexel(posInRect.y, rect.height, tr.y, tr.height, tb.y, tb.w));
+                break;
             default:
-                realX = Mathf.FloorToInt(tr.x + tr.width * posInRect.x / rect.width);
-                realY = Mathf.FloorToInt(tr.y + tr.height * posInRect.y / rect.height);
+                var area = new Rect(Vector2.zero, rect.size);
+                if (_image.preserveAspect)
+                {
+                    // Only the part of the rect that the sprite is drawn into can be hit.
+                    area = FitSpriteRect(rect.size, rt.pivot);
+                    if (!area.Contains(posInRect)) return false;
+                }
+                realX = Mathf.FloorToInt(tr.x + tr.width * (posInRect.x - area.x) / area.width);
+                realY = Mathf.FloorToInt(tr.y + tr.height * (posInRect.y - area.y) / area.height);
                 break;
         }
  
@@ -67,4 +83,36 @@
             return false;
         }
     }
+
+    // Maps one axis of a tiled image: inside a border one rect unit is one texel counted from that
+    // edge of the sprite, and the middle repeats the inner texels from the inner start onwards.
+    private static float TiledTexel(float pos, float size, float texStart, float texSize, float startBorder, float endBorder)
+    {
+        if (pos < startBorder) return texStart + pos;
+        if (pos > size - endBorder) return texStart + texSize - (size - pos);
+        var tile = texSize - startBorder - endBorder;
+        if (tile <= 0) return texStart + startBorder;
+        return texStart + startBorder + Mathf.Repeat(pos - startBorder, tile);
+    }
+
+    // Follows how the Image fits a sprite with preserveAspect: the drawn rect keeps the sprite's
+    // aspect ratio, fills one axis and is shifted along the other by the pivot.
+    private Rect FitSpriteRect(Vector2 size, Vector2 pivot)
+    {
+        var spriteSize = _sprite.rect.size;
+        var drawn = new Rect(Vector2.zero, size);
+        if (spriteSize.y <= 0 || size.y <= 0) return drawn;
+        var spriteRatio = spriteSize.x / spriteSize.y;
+        if (spriteRatio > size.x / size.y)
+        {
+            drawn.height = size.x / spriteRatio;
+            drawn.y = (size.y - drawn.height) * pivot.y;
+        }
+        else
+        {
+            drawn.width = size.y * spriteRatio;
+            drawn.x = (size.x - drawn.width) * pivot.x;
+        }
+        return drawn;
+    }
 }
